The output order setting for ventilation appliances should only decide how the rows are arranged, but today it also decides which appliances get printed. In the supply/exhaust order, an appliance whose type is not among the seven listed types silently disappears, and one reached twice stops the report with an exception. An order value that is not recognised gives an empty table. A schedule that loses equipment without warning is worse than one in the wrong order. Every order setting should list the same appliances, each once. Unlisted types should come last by number, and unrecognised settings should use the per-room order.

VFOutputOrderType reads as an ordering choice, yet the present code treats it as a choice between two separate selections. The per-room case and the supply/exhaust case each run their own loop over project.VContainer.Systems, look up the first appliance for the system, apply the same heat exchanger test, and store the result in their own kind of collection. The selection conditions match line for line. What differs is what happens to an appliance once it has passed them, and that is where the settings drift apart.

The first gap is in the supply/exhaust case. It tags each appliance with its system's AppType and then builds the result from seven calls to GetOrderApplianceInfoList, one per named type. Nothing picks up an appliance whose type is outside those seven, and the existing comment even says it is left out. I still have to check whether VAppTypes has other members today. Either way, a type introduced later would vanish from this order without any sign, while the per-room order would go on printing it.

The second gap is the collection. The per-room case adds to a HashSet, so meeting the same ApplianceInfo again does nothing. The supply/exhaust case calls Dictionary.Add, which throws an ArgumentException on a repeated key. Since the lookup compares VSystemUid with system.Uid, reaching one appliance twice probably needs two systems carrying the same Uid, which ought to be rare. Even so, the same project should not print under one order and fail under the other.

The third gap is the end of the method. If VFOutputOrderType holds anything other than the two handled values, control leaves the switch and an empty list is returned. The user would then get a table with no rows at all, which looks like a project without ventilation equipment. An unknown ordering preference is a poor reason to print nothing, because the appliances themselves are still perfectly well defined.

A concrete case makes this visible. Take three systems in this order: appliance A with number 2 and type 排気ファン, B with number 1 and type 給気ファン, and C with number 3 and a type outside the seven. The per-room setting gives A, B, C today. The supply/exhaust setting gives B, A, and C is gone. An unhandled setting gives nothing. With the new code the per-room setting still gives A, B, C, the supply/exhaust setting gives B, A, C, and the unhandled setting gives A, B, C.

The root cause is that selection is written twice, so I want it to happen once, before the switch. A single loop walks the systems, takes the first matching appliance, applies the isStandardHeatExchanger predicate exactly as both cases do now, and records each appliance with its system's AppType in outputInfos. After that the switch can only arrange what has been collected. I prefer this to patching the supply/exhaust case alone, because two copies of the filter would leave the door open for the next divergence.

I keep outputInfos as a list of key/value pairs and not a Dictionary. The per-room result depends on system order, and a list guarantees that order where the enumeration order of a Dictionary is not something to rely on. A HashSet beside it, addedInfos, takes care of repeats: an appliance is recorded only when Add returns true. It therefore appears once, at the position and with the AppType of the first system that leads to it. For the per-room case this matches what the existing set does with a second Add.

The supply/exhaust case still needs a Dictionary, because that is what it passes to GetOrderApplianceInfoList. I build it from outputInfos with ToDictionary. That call also throws on duplicate keys, but the keys have already been made unique under the same default equality, so it cannot fail for that reason. The seven calls and their order stay as they are, which means that a project containing only those types prints the same groups in the same sequence as before.

Whatever the seven calls did not pick up goes at the end. I take the appliances in outputInfos, remove those already in workingInfoList with Except, and copy the remainder into a list before appending it, so that workingInfoList is not being read while it grows. The remainder is sorted by Number with TextTools.CompareNumberTo, which is probably the comparison used inside the named groups as well. Placing it last avoids inventing a rank for a type nobody has ranked and leaves every existing group untouched.

I considered throwing for an unknown type or an unknown order value. That would expose the gap loudly, but it would deny the user a report over a matter of arrangement. For an unrecognised order I return the system-ordered list, the same sequence the per-room case gives, which the existing comment on that case describes as the traditional behaviour. It is the most neutral fallback the code offers, and it needs no new setting.

Some things deliberately stay put. Only the first appliance for each system is taken, and heat exchangers or outdoor air units rejected by the predicate are still skipped, in every order. The constructor is not involved, so the report commands and the CAD layout that create a VAppTable need no adjustment. The comments that describe an empty result, an omitted type or a throwing Add become false, so they have to change along with the logic, including the summary at the top of the file.

Tests should pin the invariant first: for one project, every order setting yields the same set of appliances, and only the sequence differs. The three-appliance example covers the unlisted type and its place at the end, and two unlisted appliances numbered 4 and 3 should come out as 3, 4. An order value outside the two handled ones should equal the per-room result. Two systems with the same Uid should give one row and no exception in either order. A heat exchanger refused by the predicate should be absent everywhere.

@@ -2,8 +2,9 @@
  * Builds the row data for the ventilation appliance table report: the constructor sets the footer
  * remarks, and the overridden CreateAppTableRecordList fills the inherited AppTableRecordList.
  * Appliances are first selected and ordered by GetVFanOutputFormat, which filters heat exchanger
- * and outdoor air units through the predicate from GetHeatExchangerOutputFormat and, in the
- * supply/exhaust ordering, groups and sorts them with GetOrderApplianceInfoList. Each selected
+ * and outdoor air units through the predicate from GetHeatExchangerOutputFormat. Every output order
+ * setting lists the same appliances; the supply/exhaust ordering only groups and sorts them, with
+ * GetOrderApplianceInfoList for the known fan types and any other type last. Each selected
  * appliance becomes one row from CreatePrintDataRow, keyed by ApplianceSpecItemKeys, followed by a
  * blank row. Column values come from the appliance spec, its linked VSystem and room, and the
  * project's air volume output setting.
@@ -362,61 +363,49 @@
             // 「出力形式：空調機器表に表示」の場合は全熱交換器／顕熱交換器機を出力しないことを示すFunc<ApplianceInfo, bool>
             var isStandardHeatExchanger = GetHeatExchangerOutputFormat(project);
 
+            // The appliances are selected once here, in system order, so that VFOutputOrderType
+            // decides only how they are arranged and never which of them are listed.
+            /* リストアップする(VSystem：　Seacd3以降は母体が２室にまたがることがないので　VAppInfo=>VSystem*/
+            var outputInfos = new List<KeyValuePair<ApplianceInfo, VSystem.VAppTypes>>();
+            var addedInfos = new HashSet<ApplianceInfo>();
+            foreach (var system in project.VContainer.Systems)
+            {
+                // Only the first ApplianceInfo whose VSystemUid matches the system is taken, and
+                // systems without one are skipped.
+                var appInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(x => x.VSystemUid == system.Uid);
+                if (appInfo == null)
+                    continue;
+
+                // Heat exchanger and outdoor air units are kept only when the predicate returns
+                // true; appliances of other categories are always kept.
+                // 処理対象外＝処理対象になった（Seacd2.0.165.0以降）
+                if (ApplianceGroup.IsHeatExchangerOrOutdoorAirTreatment(appInfo.SelectionInfo.Group.EqCategoryCode) && isStandardHeatExchanger(appInfo) == false)
+                    continue;
+
+                // An ApplianceInfo reached a second time is not listed again; it keeps the AppType
+                // of the first system.
+                if (addedInfos.Add(appInfo))
+                    outputInfos.Add(new KeyValuePair<ApplianceInfo, VSystem.VAppTypes>(appInfo, system.AppType));
+            }
+
             // VFOutputOrderType chooses between per-system order and grouping by fan type; any
-            // other value falls through to an empty list.
+            // other value is output in per-system order.
             switch (project.ApplianceTableCustom.VFOutputOrderType)
             {
                 // 従来通りの室ごとに出力
                 case ModelConstants.VFOutputOrderTypes.室ごとに出力:
 
-                    /* リストアップする(VSystem：　Seacd3以降は母体が２室にまたがることがないので　VAppInfo=>VSystem*/
-                    var hexWokingList = new HashSet<ApplianceInfo>();
-                    foreach (var system in project.VContainer.Systems)
-                    {
-                        // Only the first ApplianceInfo whose VSystemUid matches the system is
-                        // taken, and systems without one are skipped.
-                        var appInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(x => x.VSystemUid == system.Uid);
-                        // Heat exchanger and outdoor air units are kept only when the predicate
-                        // returns true; appliances of other categories are always kept.
-                        if (appInfo != null)
-                        {
-                            // 処理対象外＝処理対象になった（Seacd2.0.165.0以降）
-                            if (ApplianceGroup.IsHeatExchangerOrOutdoorAirTreatment(appInfo.SelectionInfo.Group.EqCategoryCode) && isStandardHeatExchanger(appInfo) == false)
-                                continue;
-
-                            // Adding the same ApplianceInfo a second time leaves the set
-                            // unchanged.
-                            hexWokingList.Add(appInfo);
-                        }
-                    }
                     // Unlike the grouped ordering, this list is not sorted by Number.
-                    return hexWokingList.ToList();
+                    return outputInfos.Select(x => x.Key).ToList();
 
                 // 給気・排気の順番に出力
                 case ModelConstants.VFOutputOrderTypes.給気_排気順に出力:
 
-                    // 通常の取得方法
-                    var workingInfoD = new Dictionary<ApplianceInfo, VSystem.VAppTypes>();
-                    foreach (var system in project.VContainer.Systems)
-                    {
-                        // Selection and filtering here match the per-system branch above; only the
-                        // ordering step that follows differs.
-                        var appInfo = project.ApplianceContainer.AppInfos.FirstOrDefault(x => x.VSystemUid == system.Uid);
-                        if (appInfo != null)
-                        {
-                            // 処理対象外＝処理対象になった（Seacd2.0.165.0以降）
-                            if (ApplianceGroup.IsHeatExchangerOrOutdoorAirTreatment(appInfo.SelectionInfo.Group.EqCategoryCode) && isStandardHeatExchanger(appInfo) == false)
-                                continue;
-
-                            // Each appliance is tagged with its system's AppType so it can be
-                            // grouped below; Dictionary.Add throws if the same ApplianceInfo is
-                            // reached from two systems.
-                            workingInfoD.Add(appInfo, system.AppType);
-                        }
-                    }
+                    // Each appliance is keyed to its system's AppType so it can be grouped below;
+                    // the keys are already unique in outputInfos.
+                    var workingInfoD = outputInfos.ToDictionary(x => x.Key, x => x.Value);
                     var workingInfoList = new List<ApplianceInfo>();
-                    // Groups are concatenated in this fixed order of seven types, and an appliance
-                    // whose AppType is none of them is left out of the result.
+                    // Groups are concatenated in this fixed order of seven types.
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.給気ファン));
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.排気ファン));
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.給排同時ファン));
@@ -424,11 +413,17 @@
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.外気処理機RA));
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.全熱交換器));
                     workingInfoList.AddRange(GetOrderApplianceInfoList(workingInfoD, VSystem.VAppTypes.顕熱交換器));
+                    // Appliances whose AppType is none of the seven follow at the end, ordered by
+                    // Number, so that none of them is lost from the table.
+                    var remainingInfos = outputInfos.Select(x => x.Key).Except(workingInfoList).ToList();
+                    remainingInfos.Sort((a, b) => Belnedex.Utilities.TextTools.CompareNumberTo(a.Number, b.Number));
+                    workingInfoList.AddRange(remainingInfos);
                     return workingInfoList;
             }
 
-            // Reached only for VFOutputOrderType values that the switch does not handle.
-            return new List<ApplianceInfo>();
+            // Reached only for VFOutputOrderType values that the switch does not handle; the
+            // appliances are then listed in the same order as 室ごとに出力.
+            return outputInfos.Select(x => x.Key).ToList();
         }
 
         /// <summary>
